The two CreateInteraction overloads each carry their own copy of the rule that decides whether a multimedia interaction gets a push preview: the sub-media type check against the outbound service's list, followed by the resolve from the container. A change to that rule has to be made twice, and the one real difference between the overloads, how they treat a failure, is hard to spot among the repetition. The rule should live in one place, with the difference plain to read. Both overloads must keep returning the same results and failing exactly as they do today.

Both overloads answer one question: is this a multimedia type whose SubMediaType is in _outboundService.PushPreviewMediaTypes, and if so, what does the container give for IInteractionPushPreview? The one-argument version spells it out as two nested conditions around a mutable local that starts as null, while the version with a context argument joins the conditions with && and resolves into a local it returns at once. The different shapes hide that the rule is the same.

What really separates them is failure. In the one-argument overload the list lookup and the resolve sit inside a try with an empty catch, so an exception from either leaves the local at null and the caller gets null. In the other overload nothing is caught, so the same exception travels up. That difference is deliberate enough to preserve, and it should be the thing a reader notices first.

The obvious shortcut is to have the one-argument overload call the other inside a try, passing null for the context. I don't want that, because the MediaType comparison currently happens before the try begins. Passing a null interactionType to the one-argument overload throws a NullReferenceException today, and the same goes for any exception a MediaType getter might raise. Putting the whole call under the catch would quietly turn those into null. Merging in the other direction is worse, since the context overload would then lose its exceptions.

So the shared part has to begin after the media type check. I put the lookup and the resolve into a private method, ResolvePushPreview, which returns null when the sub-media type is not in the list and otherwise returns what the container resolves. It catches nothing itself, which leaves the choice to each caller. Both overloads then open with the same guard that returns null for anything other than Multimedia. The one-argument overload wraps the shared call in a try whose catch returns null, and the other simply returns the call's result. The guard remains in both, but it is a single comparison, and keeping it there is what holds it outside the try.

Take a Multimedia type with SubMediaType "preview-a", and a list holding only "preview-a". Today both overloads find the entry and return the resolved IInteractionPushPreview; afterwards both pass the guard and get the same object from ResolvePushPreview. With SubMediaType "other" and the same list, the one-argument overload returns its untouched null local and the context overload falls through to its final null. Afterwards the shared method returns null to both.

Now suppose reading PushPreviewMediaTypes throws an InvalidOperationException for a Multimedia type. Today the one-argument overload returns null and the context overload lets the exception out, and the same happens afterwards, because only the first has a try around the call. For a type that is not Multimedia, neither the list nor the container is touched, before or after, so a broken service still does no harm there. The order also holds: media type first, then the list, then the container.

The swallowing catch is not something I like, as it makes a misconfigured service look the same as an unsupported type. Changing it would alter what callers get, though, so it keeps its behaviour and its explanatory comment. The context argument stays unused for the same reason: the signature probably comes from the interface, and this work is only about the duplicated rule. The summary at the top of the file should say that the rule is shared and how the overloads differ on failure, since that is now the structure a reader finds.

Tests should run both overloads over the same cases: a listed sub-media type, an unlisted one, and a type that is not Multimedia. Two more should pin the difference: a throwing list or container gives null from the one-argument overload and an exception from the other, while a null interactionType throws from both. That last case is the one a later tidy-up would most easily break.

@@ -2,8 +2,10 @@
  * Lets the interaction manager create push preview interactions. Both CreateInteraction overloads
  * accept only multimedia interaction types whose sub-media type is in the outbound service's push
  * preview media type list. In that case they resolve a push preview interaction from the
- * container; otherwise they return null. The outbound service is resolved once in the constructor
- * and reused by every call. SilentWorkflowEvent returns false for every envelope.
+ * container; otherwise they return null. The list lookup and the resolve are shared: the
+ * one-argument overload turns a failure there into null, the other lets it reach the caller.
+ * The outbound service is resolved once in the constructor and reused by every call.
+ * SilentWorkflowEvent returns false for every envelope.
  */
 using System;
 using Torravan.Desktop.Infrastructure.DependencyInjection;
@@ -39,22 +41,19 @@
 
         public IInteractionOpenMedia CreateInteraction(IInteractionType interactionType)
         {
-           IInteractionOpenMedia interaction = null;
-           // OpenMedia
-           if (interactionType.MediaType == MediaContentType.Multimedia)
-           {
-               // Any exception from the service or the container is swallowed, so the caller just
-               // gets null.
-               try
-               {
-                   if (_outboundService.PushPreviewMediaTypes.Contains(interactionType.SubMediaType))
-                   {
-                       interaction = _container.Resolve<IInteractionPushPreview>();
-                   }
-               }
-               catch { }
-           }
-           return interaction;
+            // OpenMedia. Checked outside the try block, so a failure here still reaches the caller.
+            if (interactionType.MediaType != MediaContentType.Multimedia)
+            {
+                return null;
+            }
+
+            // Any exception from the service or the container is swallowed, so the caller just
+            // gets null.
+            try
+            {
+                return ResolvePushPreview(interactionType);
+            }
+            catch { return null; }
         }
         /// <summary>
         /// Applies the same test as the overload above but without a try block, so a failing lookup
@@ -63,19 +62,31 @@
         public IInteractionOpenMedia CreateInteraction(IInteractionType interactionType, object context)
         {
             // OpenMedia
-            if (interactionType.MediaType == MediaContentType.Multimedia && _outboundService.PushPreviewMediaTypes.Contains(interactionType.SubMediaType))
+            if (interactionType.MediaType != MediaContentType.Multimedia)
             {
-                var interaction = _container.Resolve<IInteractionPushPreview>();
-
-                return interaction;
+                return null;
             }
 
-            return null;
+            return ResolvePushPreview(interactionType);
         }
 
         public bool SilentWorkflowEvent(IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction> tsp)
         {
             return false;
         }
+
+        /// <summary>
+        /// Resolves a push preview interaction if the sub-media type is in the outbound service's
+        /// list, otherwise returns null. Exceptions are left to the calling overload.
+        /// </summary>
+        private IInteractionOpenMedia ResolvePushPreview(IInteractionType interactionType)
+        {
+            if (!_outboundService.PushPreviewMediaTypes.Contains(interactionType.SubMediaType))
+            {
+                return null;
+            }
+
+            return _container.Resolve<IInteractionPushPreview>();
+        }
     }
 }
